When the add-in connects to SharePoint with Windows sign-in, or confirms a SharePoint Online connection, and the site cannot be reached, the network exception goes straight to the caller. Only cancelling the credentials dialog lets someone carry on with cached library files, so a user who is merely off the network has no such choice. In both cases, please tell the user the site is unreachable and let them try again or continue with cached files, reported to callers exactly as a cancelled sign-in is. Other failures must keep surfacing as they do now, and the status icon must judge reachability as before.

ForceToSync hands back a context and an out flag, PbUseCashedFiles, which starts false. The comment beside that default says that only a cancelled credentials dialog in ConectToSP ever sets it to true. So falling back to cached files already exists as an outcome, but exactly one user action leads to it, and that action belongs to a sign-in mode in which the user types credentials.

The Windows sign-in branch has no such way out. It builds a ClientContext, runs an ExecuteQuery with nothing loaded, then loads the lists and runs a second one. If the machine is off the network, the first query throws, and the existing comment states that such exceptions reach the caller of ForceToSync. The flag never gets a chance to become true, although this is the situation in which cached files are most useful.

The SharePoint Online branch has the same gap in a slightly worse form. By the time LoadSharePointLists makes its confirming round trip, the context from the authentication control has already been written to LobjConfiguration.SPClientContext. A network failure there throws and also leaves an unconfirmed context in the configuration. Any later code that takes a non-null context as proof of a connection would be misled.

The callers are ready for a better answer. The add-in start-up code assigns the result of ForceToSync to its configuration and passes a variable called bIsWorkOffLine for the out flag, and SharePointAccess forwards the flag unchanged. Returning null with the flag set to true is therefore an outcome they can already receive today, and no signature has to move.

I also need a definition of "cannot be reached", and UpdateStatusIcon already holds one. Its catch block treats three message fragments as offline: "remote name could not be resolved", "underlying connection was closed" and "Unable to connect". Everything else counts as reachable. I want the connection code and the icon to agree, so I move that test into one private method, IsSiteUnreachable, and let both use it. A second copy of the three texts would sooner or later drift away from the first.

I consider testing the status of a WebException instead of the text, since message text can depend on the language of the framework. That is a fair improvement in itself, but it would alter what the icon reports for some failures, and the icon is supposed to judge as it does now. A timeout is a similar case: its message probably contains none of the three fragments, so it keeps surfacing as an exception. Widening the definition can be done later in the one shared place.

The prompt itself goes into a private helper, TryReachSite, which takes the connection step as an Action. It runs the step and returns true on success. On an unreachable site it logs the exception and shows a Retry and Cancel message box naming the configured address. Retry runs the step again and anything else returns false. I prefer this to falling back silently, because a user who has just forgotten to plug in or join a network wants to connect, not to find out later that the library is an old copy.

The helper catches with an exception filter rather than catching everything and rethrowing. The file already uses the null-conditional operator and nameof, so the language version allows it. With the filter, a failure that is not about reachability is never caught at all, so it travels to the caller with its type and stack trace as they are. That is the simplest way to keep the promise that other errors behave as before.

Retrying has one trap. A client context queues its Load calls and sends them with ExecuteQuery, and I do not want to rely on a queue surviving a failed query. In the Windows branch the whole sequence therefore belongs to the retried step, including the construction of the context, so each attempt starts clean. It works on a separate local, LobjNewContext, which is copied to LobjContext and to the configuration only after the step reports success. Without that separation, cancelling would hand a dead context back to the caller. In the online branch LoadSharePointLists is simply called again; I expect it to issue its own Load on each call, which is what a retry needs.

When the user gives up in the online branch, I set LobjConfiguration.SPClientContext back to null before raising the flag. The configuration then looks as it should after a connection that never happened: no context, so probably no panel refresh, and a fresh attempt the next time a sync is requested. The Windows branch needs no such cleanup, because it stores nothing until the step has succeeded. The assignment to the out flag also has to stay outside the lambdas, since C# does not let a lambda capture an out parameter; that is one reason the helper returns a bool.

Take a first query that fails with "Unable to connect to the remote server". At present ForceToSync throws that exception and returns nothing. With the new behaviour the text contains "Unable to connect", so the prompt appears. If the user picks Cancel, the call returns null with PbUseCashedFiles true. If the user picks Retry and the network is back, it returns the new context with the flag false, as a normal connection does.

Now take "The remote server returned an error: (401) Unauthorized." None of the three fragments is in it, so the filter declines and the exception reaches the caller, just as it does at present. For the icon, the same two messages give false and true for LbStatus both before and after, because the conditional ending in false or true becomes a plain negation of the same test.

Some things I leave alone on purpose. If the online authentication control produces no context at all, the result is still null with the flag false, since nothing there says why it failed. An exception thrown from its Initialize call also passes through, because I do not know that running it twice is harmless, and that still has to be checked before it could join the retried step. The credentials dialog makes its own connection and already offers Cancel, so it does not need the prompt.

The message box makes this awkward to cover with a plain unit test, so the checks are best done against a site address that does not resolve. They should pin down that Cancel gives null, a true flag and a null SPClientContext in both branches, that Retry makes a complete new attempt, and that a rejected sign-in still throws without any prompt. For UpdateStatusIcon, each of the three fragments should still mean offline and any other message should still mean reachable. The comments that call the cancelled dialog the only source of the flag become false, so they are corrected along with the behaviour.

@@ -4,7 +4,8 @@
  * the entry point. It checks the active document with IsValidDocument, connects through ConectToSP
  * when needed, and stores the context in the Configurations instance held in the Unity container.
  * It then runs RefreshInstructionalPanel, which resets the task pane and marks each Word document
- * in WordDocuments for synchronization. The container and the static WordDocuments list are the
+ * in WordDocuments for synchronization. When the site cannot be reached, the user can retry or
+ * carry on with the cached library files. The container and the static WordDocuments list are the
  * state these methods share. The remaining helpers handle the tech tips pane, folder migration,
  * environment-variable expansion and locked-file checks.
  */
@@ -56,7 +57,10 @@
 
         /// <summary>Forces to sync.</summary>
         /// <param name="Container">The container.</param>
-        /// <param name="PbUseCashedFiles">if set to <c>true</c> [pb use cashed files].</param>
+        /// <param name="PbUseCashedFiles">
+        /// Set to <c>true</c> when the user cancels the sign-in, or chooses the cached files because
+        /// the site cannot be reached; the returned context is null in both cases.
+        /// </param>
         /// <returns>ClientContext.</returns>
         public static ClientContext ForceToSync(IUnityContainer Container, out bool PbUseCashedFiles)
         {
@@ -65,8 +69,9 @@
             // registered one.
             Configurations LobjConfiguration = new Configurations();
             ClientContext LobjContext = null;
-            // Default for every return path; only a cancelled credentials dialog in ConectToSP
-            // sets it to true.
+            // Default for every return path; ConectToSP sets it to true when the credentials
+            // dialog is cancelled, or when the site cannot be reached and the user decides not to
+            // retry.
             PbUseCashedFiles = false;
 
             // Validity is decided by the companion add-in with ProgId "PriteZo.WELVANIX.ICM". When
@@ -146,21 +151,37 @@
             {
                 if (Settings.Default.LMA_USE_WINDOWS_AUTHENTICATION)
                 {
-                    LobjContext = new ClientContext(Settings.Default.LMA_DEFAULT_URL);
-                    LobjContext.AuthenticationMode = ClientAuthenticationMode.Default;
-                    LobjContext.Credentials = System.Net.CredentialCache.DefaultNetworkCredentials;
-                    // The first ExecuteQuery runs with nothing loaded, so a bad URL or rejected
-                    // Windows credentials throw here, before any list is requested; such
-                    // exceptions reach the caller of ForceToSync.
-                    LobjContext.ExecuteQuery();
-
-                    //Load SharePoint libraries
-                    var items = LobjContext.Web.Lists;
-                    LobjContext.Load(items);
-                    LobjContext.ExecuteQuery();
-
-                    // The context is stored only after both round trips succeed.
-                    LobjConfiguration.SPClientContext = LobjContext;
+                    // The whole connection is one step, so every retry starts from a new context
+                    // and does not depend on what a failed query left behind.
+                    ClientContext LobjNewContext = null;
+                    bool LbIsReached = TryReachSite(() =>
+                    {
+                        LobjNewContext = new ClientContext(Settings.Default.LMA_DEFAULT_URL);
+                        LobjNewContext.AuthenticationMode = ClientAuthenticationMode.Default;
+                        LobjNewContext.Credentials = System.Net.CredentialCache.DefaultNetworkCredentials;
+                        // The first ExecuteQuery runs with nothing loaded, so a bad URL or
+                        // rejected Windows credentials throw here, before any list is requested.
+                        // Exceptions that do not mean an unreachable site reach the caller of
+                        // ForceToSync.
+                        LobjNewContext.ExecuteQuery();
+
+                        //Load SharePoint libraries
+                        var items = LobjNewContext.Web.Lists;
+                        LobjNewContext.Load(items);
+                        LobjNewContext.ExecuteQuery();
+                    });
+
+                    if (LbIsReached)
+                    {
+                        // The context is stored only after both round trips succeed.
+                        LobjConfiguration.SPClientContext = LobjNewContext;
+                        LobjContext = LobjNewContext;
+                    }
+                    else
+                    {
+                        // Same outcome as a cancelled credentials dialog: no context, cached files.
+                        PbUseCashedFiles = true;
+                    }
                 }
                 else
                 {
@@ -206,12 +227,66 @@
                 if (spOnlineAuth.ClientContext != null)
                 {
                     // LoadSharePointLists makes one round trip to confirm the context works and
-                    // returns that same context.
-                    LobjContext = LoadSharePointLists(LobjConfiguration.SPClientContext, LobjConfiguration);
+                    // returns that same context. LobjContext stays null when the site is not
+                    // reached.
+                    bool LbIsReached = TryReachSite(() =>
+                    {
+                        LobjContext = LoadSharePointLists(LobjConfiguration.SPClientContext, LobjConfiguration);
+                    });
+
+                    if (!LbIsReached)
+                    {
+                        // The unconfirmed context is dropped, so it is not taken for a working
+                        // connection and the next call connects again.
+                        LobjConfiguration.SPClientContext = null;
+                        PbUseCashedFiles = true;
+                    }
                 }
             }
 
             return LobjContext;
+        }
+
+        /// <summary>
+        /// Runs a connection step and, when the site cannot be reached, asks the user to try again
+        /// or to carry on with the cached library files.
+        /// </summary>
+        /// <param name="PobjConnect">The connection step; each retry runs it again from the start.</param>
+        /// <returns><c>true</c> if the step succeeded; <c>false</c> if the user chose the cached files.</returns>
+        private static bool TryReachSite(Action PobjConnect)
+        {
+            while (true)
+            {
+                try
+                {
+                    PobjConnect();
+                    return true;
+                }
+                catch (Exception ex) when (IsSiteUnreachable(ex))
+                {
+                    // The filter lets every other failure, such as rejected credentials, pass to
+                    // the caller untouched.
+                    Logger.Log(MobjLog, Resources.Ms_AddInCaption, nameof(ConectToSP), ex.ToString(), LogLevel.Error);
+                    System.Windows.Forms.DialogResult LobjDialogResult = System.Windows.Forms.MessageBox.Show(text: string.Format("The SharePoint site {0} cannot be reached.\n\nChoose Retry to connect again, or Cancel to work with the cached library files.", Settings.Default.LMA_DEFAULT_URL), caption: "SITE NOT AVAILABLE", buttons: System.Windows.Forms.MessageBoxButtons.RetryCancel, icon: System.Windows.Forms.MessageBoxIcon.Warning);
+                    if (LobjDialogResult != System.Windows.Forms.DialogResult.Retry)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Determines whether an exception means that the site cannot be reached.</summary>
+        /// <param name="PobjException">The exception thrown by a round trip to the site.</param>
+        /// <returns><c>true</c> if the network failed; otherwise, <c>false</c>.</returns>
+        private static bool IsSiteUnreachable(Exception PobjException)
+        {
+            // Only these three network failure texts count, compared case-sensitively. The
+            // connection prompt and the status icon both rely on this one test.
+            string LsMessage = PobjException.Message;
+            return LsMessage.Contains("remote name could not be resolved")
+                || LsMessage.Contains("underlying connection was closed")
+                || LsMessage.Contains("Unable to connect");
         }
 
         /// <summary>Moves the old libraries.</summary>
@@ -430,10 +505,10 @@
                 }
                 catch (Exception exp)
                 {
-                    // Only three network failure texts mean offline; any other exception still
-                    // counts as reachable. For example, a message containing "Unable to connect"
-                    // gives false, while an error without any of the three texts gives true.
-                    LbStatus = exp.Message.Contains("remote name could not be resolved") || exp.Message.Contains("underlying connection was closed") || exp.Message.Contains("Unable to connect") ? false : true;
+                    // Only the network failures known to IsSiteUnreachable mean offline; any other
+                    // exception still counts as reachable. For example, a message containing
+                    // "Unable to connect" gives false, while an access error gives true.
+                    LbStatus = !IsSiteUnreachable(exp);
                 }
             }
 
